When a skill's configuration is wrong, the errors from reading its attack parameters say too little. An unreadable value surfaces as a bare conversion exception, and an unknown level doesn't say which levels exist. Both failures should identify the faulty entry; a bad value should count as an invalid operation, keeping the original cause.

GetParameter has two ways to fail, and neither helps much whoever maintains the skill data. For an unknown level it throws an ArgumentException naming the skill and the level, but not the levels that do exist. For a value that is present but unusable, it hands the object straight to Convert.ToInt32, and whatever that throws escapes as it is: a FormatException, InvalidCastException or OverflowException that mentions neither skill, level nor parameter. SkillParametersView reads damage, range, accuracy and ammo one after another, so a bare conversion error leaves several candidates to check by hand.

Take a skill with levels 1, 2 and 4 and a request for level 3. Today the message ends at "has no level 3."; with the change it goes on to give the configured levels as [1, 2, 4]. I prefer the list to just the highest level, because "highest is 4" would only confuse someone asking for 3. The brackets keep the text readable when there are no levels at all. Now take a Damage of "abc" at level 2. Today that is a plain FormatException; afterwards it is an InvalidOperationException naming the skill, Damage, level 2 and 'abc', with the FormatException as its inner exception.

I choose InvalidOperationException for the bad value because the caller's level is valid and the configuration is at fault, so ArgumentException would point the wrong way. Falling back to 0 would be worse: 0 already means the level does not set the parameter, and a typo would pass for that. The try block holds only the conversion, so a general catch there cannot swallow anything unrelated. Code that catches the old conversion exceptions by type would notice the difference; I think that is unlikely, but it still has to be checked.

Values that convert today still convert to the same number, a null value still gives 0, and so does a missing parameter. The unknown level keeps its exception type. Tests should pin down the level list in the message, including a gap and an empty list, and for the bad value the exception type, the named skill, level and parameter, and the inner exception. A string, an oversized number and an object that is not convertible cover the three causes. The summary comment needs to mention the second failure too.

@@ -76,20 +76,33 @@
         }
 
         /// <summary>
-        /// The parameter at the level; 0 when the level does not set it. An unknown level throws.
+        /// The parameter at the level; 0 when the level does not set it. An unknown level throws,
+        /// and so does a value that cannot be converted to an integer.
         /// </summary>
         private int GetParameter(int level, string name)
         {
             SkillLevelConfig levelConfig = this.LevelsConfig.FirstOrDefault(item => item.Level == level);
             if (levelConfig == null)
             {
-                throw new ArgumentException(string.Format("The skill {0} has no level {1}.", this.Skill, level));
+                string levels = string.Join(", ", this.LevelsConfig.Select(item => item.Level.ToString()).ToArray());
+                throw new ArgumentException(string.Format(
+                    "The skill {0} has no level {1}. Configured levels: [{2}].", this.Skill, level, levels));
             }
 
             object value;
             if (levelConfig.Parameters != null && levelConfig.Parameters.TryGetValue(name, out value))
             {
-                return Convert.ToInt32(value);
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (Exception exception)
+                {
+                    string message = string.Format(
+                        "The {0} of the skill {1} at level {2} cannot be read as an integer: '{3}'.",
+                        name, this.Skill, level, value);
+                    throw new InvalidOperationException(message, exception);
+                }
             }
 
             return 0;
